The small roadblock's flight after a hit is timed only from its y curve. If the forward (z) or rotation curve on its HitFlyItem runs longer, the block disappears mid-motion. If the y curve has no keys at all, the component throws as soon as it wakes. The flight should last until the latest of its three curves has finished. The last frame should show the exact end pose of the curves rather than a pose slightly past the end. The block should be handed for removal once, when the flight ends.

Today `Awake` sets `_totalLength` from a single expression: the time of the last key of `_anim.yFlyCurve`. `Update` advances `_passTime` each frame and evaluates three curves: `zFlyCurve`, `yFlyCurve` and `xRotateCurve`. It places the block at `_startPos` plus the rotated offset and tilts it by the evaluated angle. Once `_passTime >= _totalLength` it calls `_FlyEnd`, which hands the item to the item manager for removal. So the y curve alone decides when a flight ends, even though the motion is driven by all three curves.

That causes two faults. First, a designer who gives the block a longer forward slide or a slower spin than its vertical arc sees the block vanish while it is still moving. Take a y curve ending at 1.0, a z curve ending at 1.5 and an x rotation curve ending at 1.2. The block is removed at the first frame where `_passTime` reaches 1.0, with a third of the slide and part of the spin never shown. Second, the index `keys.Length - 1` is -1 for an empty y curve. The code already warns about this in a comment, but it still throws in `Awake`. A prefab whose flight is only a slide along z, with no vertical arc, cannot be used at all.

The fix is to measure the end time of each of the three curves and take the largest. I want a small private helper that returns the time of a curve's last key, or 0 when the curve has no keys. `Awake` then combines the three results with `Mathf.Max`, which already takes a parameter list of floats. Unity keeps `AnimationCurve` keys sorted by time, so the last key's time is the curve's end, the same assumption the present line makes. With the helper, an empty curve contributes nothing instead of throwing.

I considered the simplest alternative the code suggests: keep the y curve as the clock and document that it must be the longest. That puts an invisible rule on every prefab and still leaves the empty-curve crash. I also considered adding a separate duration field to the item. That duplicates data the curves already hold and can drift out of step with them. Deriving the length from the curves themselves is the only option that stays correct when a curve is edited.

There is a second, smaller defect at the end of the flight. `_passTime` overshoots `_totalLength` on the final frame by up to one frame's `Time.deltaTime`. The curves are evaluated at that overshot time. With the default clamping wrap mode this gives the end values, but a curve set to loop would snap to a pose near its start just before removal. Now that the flight length comes from the longest curve, this matters more, so I hold the time at `_totalLength` on the last frame. Take a total of 1.5 and a frame that moves `_passTime` from 1.49 to 1.523. The curves are now evaluated at exactly 1.5 and the block is removed in that pose.

I also clear `_isFlying` before calling `_FlyEnd`. The present comment admits that neither `_passTime` nor `_isFlying` is ever reset. If the item manager's removal is deferred or only disables something other than this behaviour, `Update` would keep calling `_FlyEnd` every frame. The manager probably destroys the object, which stops `Update` after the frame, but the flight should not rely on that. With the flag cleared, the end handling runs once whatever removal does. `_passTime` still stays at its end value, so the object is still not reusable. The comment is reworded to say exactly that instead of claiming `_isFlying` is never reset.

To avoid evaluating the end condition twice and to clamp before the curves are sampled, I compute a local `isEnd` right after `_passTime` advances. The same local then drives the removal at the bottom of `Update`. The hit handling in `HandleHit` is untouched: the speed change, the clamp to the config range, the optional timed speed change, N2 switching off, the collider being disabled and the effect being replayed all stay exactly as they are. The item manager's use of the component is unaffected too, since it only adds or fetches `ItemRoadblock_Small`, and no public field or method changes.

Edge cases are worth checking. If all three curves are empty, `_totalLength` is 0. The first flying frame clamps `_passTime` to 0 and evaluates the empty curves, which return 0, so the block stays at its impact pose. It is then removed on that same frame, where today `Awake` would already have thrown. If only the y curve has keys, the result equals today's behaviour exactly, apart from the final-frame clamp. A curve whose last key sits at a negative time cannot stretch the flight, because the maximum of the three end times still wins, and a negative total still ends the flight on the first frame.

The file header describes when the block is removed, and it becomes false. I rewrite it to say that removal happens once the longest of the y, z and x rotation curves has run out, and that the last frame is posed at that end time. The comment in `Awake` about the -1 index is replaced because the throw it warns about no longer happens.

A test should cover several cases. One builds a `HitFlyItem` whose z curve outlasts the y curve and checks that the item is still flying just after the y end and is removed only after the z end. A second gives an empty y curve and checks that `Awake` does not throw. A third steps `Update` past the end with a looping curve and asserts that the final position equals `_startPos` plus the rotated end offset. A fourth checks that removal is requested exactly once even if `Update` is driven again afterwards.

@@ -3,7 +3,8 @@
  * config range. A nonzero downAddSpeed also starts a timed speed change for continueTime. N2 is
  * switched off, and the car's effect is replayed. Unlike the large block, it does not force a
  * state change. The collider is disabled after the first hit. The block then flies along its
- * HitFlyItem curves from its pose at impact and is removed after the last key time of the y curve.
+ * HitFlyItem curves from its pose at impact and is removed once the longest of its y, z and x
+ * rotation curves has run out. The last frame is posed at that end time.
  */
 using UnityEngine;
 using AlnoLor;
@@ -31,8 +32,10 @@
             this._anim = this.GetComponent<HitFlyItem>();
             this._collider = GetComponent<BoxCollider>();
             this._isFlying = false;
-            // Requires a y curve with at least one key, or this index is -1 and throws.
-            this._totalLength = this._anim.yFlyCurve.keys[this._anim.yFlyCurve.keys.Length - 1].time;
+            // The flight lasts until the latest key of any of the three curves. A curve with no
+            // keys adds nothing, so an empty curve no longer throws.
+            this._totalLength = Mathf.Max(_GetCurveEndTime(this._anim.yFlyCurve),
+                _GetCurveEndTime(this._anim.zFlyCurve), _GetCurveEndTime(this._anim.xRotateCurve));
         }
 
         public override void HandleHit(PlayerController hitCar)
@@ -66,6 +69,13 @@
                 return;
             }
             this._passTime += Time.deltaTime;
+            // On the last frame the time is held at the end, so the final pose is the curves' end pose
+            // whatever their wrap mode.
+            bool isEnd = this._passTime >= this._totalLength;
+            if (isEnd)
+            {
+                this._passTime = this._totalLength;
+            }
             float z = this._anim.zFlyCurve.Evaluate(this._passTime);
             float y = this._anim.yFlyCurve.Evaluate(this._passTime);
             Vector3 offsetPos = new Vector3(0, y, z);
@@ -74,12 +84,22 @@
             Vector3 newPos = this._startPos + this._startRot * offsetPos;
             float angleX = this._anim.xRotateCurve.Evaluate(this._passTime);
             this.transform.SetPositionAndRotation(newPos, this._startRot * Quaternion.Euler(angleX, 0, 0));
-            // _passTime and _isFlying are never reset, so the object is not reusable after it has
-            // flown.
-            if (this._passTime >= this._totalLength)
+            // _passTime is never reset, so the object is not reusable after it has flown. _isFlying
+            // is cleared before removal, so the item is handed for removal only once.
+            if (isEnd)
             {
+                this._isFlying = false;
                 this._FlyEnd();
             }
+        }
+
+        private static float _GetCurveEndTime(AnimationCurve curve)
+        {
+            if (curve.length == 0)
+            {
+                return 0f;
+            }
+            return curve.keys[curve.length - 1].time;
         }
 
         private void _FlyEnd()
